In the stock totals control, starting a search for another person empties the product rows but leaves the previous person's eight totals on screen. They stay there while the new search runs, and for good if it fails, so one person's sums can be read as another's. Printing before a search has finished also just opens a page with no products. The totals should go blank when a search starts and fill in only once a load finishes, neither failed nor cancelled. Until totals exist, printing should show a short message instead of opening the window. A finished search with no products still shows zeros and still prints.

The search handler clears totalziaProdDadoDomainDataSource and then calls Load, both inside the CanLoad check. The comment there says that clearing keeps the previous person's rows out of the grid and out of the totals while the new load runs. That is true of the rows and of the next sum, but not of what is on screen: nothing at that point touches the eight text blocks, so they go on showing the sums of the search before.

The other half of the problem is in the LoadedData handler. It writes the text blocks only when TrataErros returns true, and its comment admits that otherwise they keep their earlier values. During a slow search the mismatch is temporary. After a failed one it stays until some later load succeeds. An empty list next to a full set of figures is easy to misread, because the figures look like an answer to the question just asked.

An example makes it concrete. Suppose the first person has two rows with QuantTotal 2.5 and 1.25, so textBlockQuantTotal shows "3.750" in a culture with a decimal point. I then search for a second person and the load fails. Under the present lines the rows are gone and the text block still says "3.750". Under the new lines it turns blank at the click and is still blank after the failure. If the second load succeeds with a single row of 4, both versions end at "4.000", but only the new one avoids showing "3.750" in between.

Printing has the same root. The handler starts building its ChildWindow straight away and fills the list from whatever rows the data source holds at that moment. Before the first search, during a running one or after a failed one, that list is empty, and the user gets a page without products that looks the same as the page of a person who has none. The control has no notion of whether it currently holds a finished result, and that is what I want to add.

I could set the text blocks to zero at the start of a search, which needs no new state. I prefer blank, because zero is a legitimate answer here: a person with no products gives "0.000" and zero currency amounts. If zero also meant "not known yet", a failed search would look like a person without stock, which is a different wrong reading in place of the present one.

I could also blank the totals in the LoadedData handler whenever TrataErros refuses the load. That comes too late for the waiting period, and it may be wrong for loads that the search button did not start. The data source can probably reload for other reasons, such as sorting or paging, and a failure there may well leave the old rows in place, with the old totals still describing them. Blanking at the click, right after Clear, ties the blank state to the moment the rows really go away.

For the state itself, a boolean next to the text blocks would do. But the eight sums already appear as three parallel lists in one handler: the declarations, the additions and the assignments. Blanking would make a fourth. So I gather the sums in a small private nested class, TotaisEstoque, with a Soma method that adds one row, and keep the current instance in a field, totaisAtuais. A null there means that there are no totals to show, and the screen and the print check both rest on that one fact.

MostraTotais then becomes the only place that writes the text blocks. It stores what it receives in the field and shows either the formatted sums or empty text, so the field and the screen cannot drift apart. The formats stay as they are, "n3" for the two quantities and "c2" for the six amounts, in the current culture. The additions pair the same row properties with the same sums, so a successful load shows exactly the figures it shows today.

Cancelled loads need a decision as well. If the user clicks search twice in quick succession, the first load is probably cancelled by the second, and LoadedData is then raised for it with Cancelled set. I don't know from these lines how TrataErros treats that case, so it still has to be checked. To avoid resting on it, the handler also requires that e.Cancelled is false before it sums anything. TrataErros is still called first with the same arguments, so whatever it reports to the user is unaffected. Without this test, an abandoned load could put zeros on screen and unlock printing while the real load is still running.

The CanLoad condition keeps its meaning. When it is false, the click neither clears the rows nor starts a load, and since the call to MostraTotais sits inside the same block, the totals are left alone too. Rows and totals therefore either both go or both remain. Blanking outside that block would create the opposite mismatch, with rows still listed and their sums missing.

In the print handler, the check on totaisAtuais goes ahead of the try block, before any window is created. With no totals it shows "Nenhum total carregado. Pesquise e aguarde antes de imprimir." and returns. Once there are totals, the handler goes on as before and copies the rows out of the data source's Data. I considered printing from a list saved when the load finishes, but Data may follow a page or an order that e.Entities does not, and that could quietly change what comes out on paper.

A finished search without rows deserves its own mention. The loop adds nothing, MostraTotais receives an instance with all sums at zero, and the field is not null. The text blocks show "0.000" and zero amounts, and printing still opens its window with an empty list. That is the right outcome, since the search did answer the question. The comment above the copying loop has to say this now, because an empty list no longer stands for nothing having been loaded.

Nothing changes for the code that opens the control. The main page creates it with the parameterless constructor and hands it to a new tab, and that constructor stays public and takes nothing. The new class, field and method are all private. On opening, the text blocks hold whatever the markup gives them, as today, because I only blank them when a search starts. The description at the top of the source has to mention the blank period and the print message, or it would describe the old behaviour.

Tests should pin down the transitions more than the arithmetic. After one good load and a second search, all eight text blocks are blank before the second load ends. They remain blank if that load fails or is cancelled, and printing then shows the message and opens no window. A good load with rows of 2.5 and 1.25 gives 3.750 and allows printing, and an empty good load gives zeros and allows it too. One more case should check that a click while CanLoad is false leaves both rows and totals in place.

@@ -3,8 +3,10 @@
  * The search button reads the person picked in buscaPessoa, sets the two query parameters of
  * totalziaProdDadoDomainDataSource and reloads it. When the load finishes, the LoadedData handler
  * adds up the positive and negative quantity, cost, sale and wholesale totals of every returned
- * row into the text blocks. The print button copies the loaded rows and passes them to
- * UtilImpressao, which builds the HTML that an embedded web navigator shows in a child window.
+ * row into the text blocks. Starting a search blanks them until a load finishes, and while there
+ * are no totals the print button only shows a message. Otherwise it copies the loaded rows and
+ * passes them to UtilImpressao, which builds the HTML that an embedded web navigator shows in a
+ * child window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 namespace SiComponentes.Controls.Produtos {
     public partial class TotalizaProdDadoControl : UserControl {
+        /// <summary>
+        /// Totals now in the text blocks, or null while no finished load has given any.
+        /// </summary>
+        private TotaisEstoque totaisAtuais = null;
+
         public TotalizaProdDadoControl() {
             InitializeComponent();
         }
@@ -51,56 +58,52 @@
             // When CanLoad is false the click ends here, so the new parameters wait for the next
             // load.
             if (this.totalziaProdDadoDomainDataSource.CanLoad) {
-                // Clearing first keeps rows from the previous person out of the grid and out of
-                // the totals while the new load runs.
+                // Clearing first keeps rows from the previous person out of the grid, and blanking
+                // the totals keeps that person's sums off the screen, while the new load runs.
                 this.totalziaProdDadoDomainDataSource.Clear();
+                this.MostraTotais(null);
                 this.totalziaProdDadoDomainDataSource.Load();
             }
         }
         private void totalziaProdDadoDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e) {
-            // Totals are recomputed only when TrataErros returns true; otherwise the text blocks
-            // keep their earlier values.
-            if (detalhesAvisoControl1.TrataErros(e, this.totalziaProdDadoDomainDataSource)) {
-                decimal quantTotal = 0;
-                decimal custoTotal = 0;
-                decimal valorTotal = 0;
-                decimal atacadoTotal = 0;
-
-                decimal quantTotalNegativa = 0;
-                decimal custoTotalNegativo = 0;
-                decimal valorTotalNegativo = 0;
-                decimal atacadoTotalNegativo = 0;
+            // Only a load that TrataErros accepts and that was not cancelled gives new totals.
+            // After any other, the text blocks stay as they are, which for a search means blank.
+            if (detalhesAvisoControl1.TrataErros(e, this.totalziaProdDadoDomainDataSource) && !e.Cancelled) {
+                TotaisEstoque totais = new TotaisEstoque();
 
                 // Each row's fields are added into the matching running sum. For example, rows
                 // with QuantTotal 2.5 and 1.25 give 3.75, shown as "3.750".
                 foreach (Entity i in e.Entities) {
-                    TotalizaProdDado totalizaProdDado = (TotalizaProdDado)i;
-                    quantTotal += totalizaProdDado.QuantTotal;
-                    custoTotal += totalizaProdDado.CustoTotal;
-                    valorTotal += totalizaProdDado.ValorTotal;
-                    atacadoTotal += totalizaProdDado.AtacadoTotal;
-
-                    quantTotalNegativa += totalizaProdDado.QuantTotalNegativa;
-                    custoTotalNegativo += totalizaProdDado.CustoTotalNegativo;
-                    valorTotalNegativo += totalizaProdDado.ValorTotalNegativo;
-                    atacadoTotalNegativo += totalizaProdDado.AtacadoTotalNegativo;
+                    totais.Soma((TotalizaProdDado)i);
                 }
 
-                // "n3" shows three decimals for quantities and "c2" shows currency with two
-                // decimals, both in the current culture.
-                this.textBlockQuantTotal.Text = quantTotal.ToString("n3");
-                this.textBlockCustoTotal.Text = custoTotal.ToString("c2");
-                this.textBlockVendaTotal.Text = valorTotal.ToString("c2");
-                this.textBlockAtacadoTotal.Text = atacadoTotal.ToString("c2");
-
-                this.textBlockQuantTotalNegativa.Text = quantTotalNegativa.ToString("n3");
-                this.textBlockCustoTotalNegativo.Text = custoTotalNegativo.ToString("c2");
-                this.textBlockVendaTotalNegativa.Text = valorTotalNegativo.ToString("c2");
-                this.textBlockAtacadoTotalNegativa.Text = atacadoTotalNegativo.ToString("c2");
+                this.MostraTotais(totais);
             }
         }
 
+        /// <summary>
+        /// Keeps the given totals as the current ones and shows them; null blanks the text blocks.
+        /// </summary>
+        private void MostraTotais(TotaisEstoque totais) {
+            this.totaisAtuais = totais;
+
+            // "n3" shows three decimals for quantities and "c2" shows currency with two
+            // decimals, both in the current culture.
+            this.textBlockQuantTotal.Text = totais == null ? string.Empty : totais.Quant.ToString("n3");
+            this.textBlockCustoTotal.Text = totais == null ? string.Empty : totais.Custo.ToString("c2");
+            this.textBlockVendaTotal.Text = totais == null ? string.Empty : totais.Valor.ToString("c2");
+            this.textBlockAtacadoTotal.Text = totais == null ? string.Empty : totais.Atacado.ToString("c2");
+            this.textBlockQuantTotalNegativa.Text = totais == null ? string.Empty : totais.QuantNegativa.ToString("n3");
+            this.textBlockCustoTotalNegativo.Text = totais == null ? string.Empty : totais.CustoNegativo.ToString("c2");
+            this.textBlockVendaTotalNegativa.Text = totais == null ? string.Empty : totais.ValorNegativo.ToString("c2");
+            this.textBlockAtacadoTotalNegativa.Text = totais == null ? string.Empty : totais.AtacadoNegativo.ToString("c2");
+        }
+
         private void hyperlinkButtonImprimir_Click(object sender, RoutedEventArgs e) {
+            if (this.totaisAtuais == null) {
+                MessageBox.Show("Nenhum total carregado. Pesquise e aguarde antes de imprimir.");
+                return;
+            }
             try {
                 ChildWindow childWindow = new ChildWindow();
                 childWindow.Title = "Imprimir Totais Produtos Estoque";
@@ -109,8 +112,8 @@
 
                 List<TotalizaProdDado> lista = new List<TotalizaProdDado>();
 
-                // Only rows already loaded in the data source are printed, so with nothing loaded
-                // the list is empty.
+                // Only rows already loaded in the data source are printed, so a finished search
+                // without products gives an empty list.
                 foreach (TotalizaProdDado totalizaProdDado in this.totalziaProdDadoDomainDataSource.Data) {
                     lista.Add(totalizaProdDado);
                 }
@@ -132,5 +135,30 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Running sums of the rows of one load.
+        /// </summary>
+        private class TotaisEstoque {
+            public decimal Quant = 0;
+            public decimal Custo = 0;
+            public decimal Valor = 0;
+            public decimal Atacado = 0;
+            public decimal QuantNegativa = 0;
+            public decimal CustoNegativo = 0;
+            public decimal ValorNegativo = 0;
+            public decimal AtacadoNegativo = 0;
+
+            public void Soma(TotalizaProdDado totalizaProdDado) {
+                this.Quant += totalizaProdDado.QuantTotal;
+                this.Custo += totalizaProdDado.CustoTotal;
+                this.Valor += totalizaProdDado.ValorTotal;
+                this.Atacado += totalizaProdDado.AtacadoTotal;
+                this.QuantNegativa += totalizaProdDado.QuantTotalNegativa;
+                this.CustoNegativo += totalizaProdDado.CustoTotalNegativo;
+                this.ValorNegativo += totalizaProdDado.ValorTotalNegativo;
+                this.AtacadoNegativo += totalizaProdDado.AtacadoTotalNegativo;
+            }
+        }
     }
 }
